Reminders can only be stored or deleted one at a time through the local store. A screen that needs to save or remove several reminders together has to call once per reminder. Each call opens its own connection and commits on its own, so a failure halfway leaves some reminders changed and others not. Add a way to save a group of reminders and get back their Ids in the same order, and a way to delete a group of reminders by Id and learn how many were actually removed. Either way, the whole group should succeed or nothing should change.

Each public method opens a fresh connection through `Conexion()`, and each save or delete works on one row. That includes the reminder methods. `GuardarNotificaciones` updates when `notificacion.Id` is not 0 and inserts otherwise, then returns `notificacion.Id`. This relies on sqlite-net writing the new auto-increment key back into the object on Insert. `EliminarNotificacion` returns whether `Delete<Notificacion>(id)` removed more than zero rows. Nothing in the class saves or deletes more than one reminder at a time.

A caller with several reminders has to loop over these methods. That costs one connection per reminder and runs the three `CreateTable` calls again each time. It is also not atomic. If the third of four saves throws, the first two stay committed and the caller cannot roll them back. Take two new reminders stored today. The first call returns 1 and the second returns 2, each in its own connection and its own implicit transaction. If the second call fails, reminder 1 stays in the table anyway.

I want two batch operations: save a sequence of reminders, and delete a sequence of reminder Ids. Each runs on a single connection inside `RunInTransaction`. sqlite-net's `RunInTransaction` opens a savepoint, runs the action, and releases the savepoint. If the action throws, it rolls back to the savepoint and rethrows. That gives all-or-nothing behaviour without handling savepoints by hand, and it comes from the library the file already uses, so no new import is needed. `IEnumerable` and `List` already come from the `System.Collections.Generic` using at the top.

The insert-or-update decision and the "return the Id written back" behaviour must match exactly between the single save and the batch save. So I move them into a private static helper, `EscribirNotificacion`, that takes an open connection and a reminder. `GuardarNotificaciones` becomes a using block that calls the helper. Its signature, its return value and its behaviour stay exactly as they are, which matters because `AddNotificacionActivity` assigns its result to `idNotificacion`. The comment about sqlite-net writing the key back moves onto the helper, because that is where the statement is now true.

I considered building the batch by calling `GuardarNotificaciones` in a loop inside one outer transaction. That does not work. Each call opens its own connection, so there would be no shared transaction to join. Passing the connection into a helper is the natural way to get one transaction. The alternative was a second copy of the if/else, which would let the two paths drift apart.

The batch save, `GuardarListadoNotificaciones`, collects the Id of every reminder into a list in the order the sequence yields them and returns that list. For an empty table and two new reminders, it returns a list holding 1 and 2. For one reminder with Id 7 and one new one, it updates row 7 and inserts the other, returning 7 followed by whatever key SQLite assigns. An empty sequence gives an empty list and an empty transaction, which is harmless. A reminder that appears twice with Id 0 is inserted the first time and updated the second, so both positions carry the same Id.

One edge case needs a clear statement. Update on an Id with no stored row affects zero rows and does not throw, so that reminder's Id is still returned. This is the same quiet behaviour the single save has today, and I keep it for consistency rather than invent a new rule. The other case is a rollback after some inserts have already run. Those reminder objects keep the Id that sqlite-net wrote into them, even though their rows are gone. I do not reset them, since I cannot be sure the model's `Id` setter is public. Instead the doc comment says such reminders must not be treated as saved. A caller that catches the exception should discard or reset those objects itself.

The batch delete, `EliminarNotificaciones`, sums the row counts returned by `Delete<Notificacion>(id)` inside one transaction and returns the total. It returns a count rather than a bool, because a batch can partly miss. For Ids 1 and 5, where only 1 exists, the result is 1. Under the present code the caller would have made two connections and got true and false. Ids that match nothing are simply not counted. If any delete throws, the transaction rolls back and the exception propagates, so no partial count escapes.

Neither the header comment nor the class summary mentions batches, so I extend each to say that reminders can also be saved or deleted in batches within one transaction. The existing callers of the user, configuration and single-reminder methods see no change. I leave the user and configuration methods untouched. The need is about reminders, and those tables hold at most a row or two in the paths I know of.

A test should check several things. A batch save of new reminders returns ascending Ids matching what `ObtenerListadoNotificaciones` then lists. A batch containing an existing Id updates that row instead of adding one. A failure mid-batch leaves the table exactly as it was. The batch delete should return the exact number of rows removed when some Ids are missing. The single `GuardarNotificaciones` should still return 1 for the first reminder stored in an empty table.

@@ -3,7 +3,8 @@
  * opens its own connection and closes it when its using block ends. Each new connection first runs
  * CreateTable for all three tables, which sqlite-net skips for tables that already exist, so any
  * method can be the first call on a fresh install. The save methods insert when Id is 0 and update
- * otherwise.
+ * otherwise. Reminders can also be saved or deleted in batches; a batch runs inside one transaction
+ * on one connection, so it is stored completely or, if any row fails, not at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The local SQLite store: the logged-in user, the configuration and the reminders. The
-    /// database file lives in the app's files folder.
+    /// database file lives in the app's files folder. Reminders can be saved and deleted one by
+    /// one or in batches.
     /// </summary>
     public class AccesoDatosSqLite
     {
@@ -30,6 +32,20 @@
             conexion.CreateTable<Configuracion>();
             conexion.CreateTable<Notificacion>();
             return conexion;
+        }
+
+        /// <summary>
+        /// Inserts or updates one reminder on an open connection and returns its Id. After Insert,
+        /// sqlite-net writes the new auto-increment key back into notificacion.Id, so the value
+        /// returned is the new row's Id (for example, 1 for the first reminder stored).
+        /// </summary>
+        private static int EscribirNotificacion(SQLiteConnection conexion, Notificacion notificacion)
+        {
+            if (notificacion.Id != 0)
+                conexion.Update(notificacion);
+            else
+                conexion.Insert(notificacion);
+            return notificacion.Id;
         }
 
         public List<Usuario> ObtenerUsuario()
@@ -80,16 +96,27 @@
         public int GuardarNotificaciones(Notificacion notificacion)
         {
             using (var conexion = Conexion())
+                return EscribirNotificacion(conexion, notificacion);
+        }
+
+        /// <summary>
+        /// Stores several reminders in one transaction, inserting those whose Id is 0 and updating
+        /// the rest, and returns their Ids in the order given. If any of them fails, none is
+        /// stored and the exception is passed on; reminders inserted before the failure keep the
+        /// Id they were given, although their rows are gone, so they must not be treated as saved.
+        /// </summary>
+        public List<int> GuardarListadoNotificaciones(IEnumerable<Notificacion> notificaciones)
+        {
+            var ids = new List<int>();
+            using (var conexion = Conexion())
             {
-                if (notificacion.Id != 0)
-                    conexion.Update(notificacion);
-                else
-                    conexion.Insert(notificacion);
-                // After Insert, sqlite-net writes the new auto-increment key back into
-                // notificacion.Id, so this returns the new row's Id (for example, 1 for the first
-                // reminder stored).
-                return notificacion.Id;
+                conexion.RunInTransaction(() =>
+                {
+                    foreach (var notificacion in notificaciones)
+                        ids.Add(EscribirNotificacion(conexion, notificacion));
+                });
             }
+            return ids;
         }
 
         public bool EliminarNotificacion(int id)
@@ -97,5 +124,24 @@
             using (var conexion = Conexion())
                 return conexion.Delete<Notificacion>(id) > 0;
         }
+
+        /// <summary>
+        /// Deletes several reminders in one transaction and returns how many rows were removed.
+        /// Ids with no stored reminder are skipped and do not count; if a delete fails, none of
+        /// them is removed and the exception is passed on.
+        /// </summary>
+        public int EliminarNotificaciones(IEnumerable<int> ids)
+        {
+            int eliminadas = 0;
+            using (var conexion = Conexion())
+            {
+                conexion.RunInTransaction(() =>
+                {
+                    foreach (int id in ids)
+                        eliminadas += conexion.Delete<Notificacion>(id);
+                });
+            }
+            return eliminadas;
+        }
     }
 }
